Polar series mishandle null points at the ends of the visible range when nulls are not ignored. A null first point leaves a stray line and fill, or a closing segment drawn to the null's own position. A null last point leaves a joined outline open. Clicks also hit null points and segments that were never painted.

The outline, fill, closing segment and hit testing should agree on which points exist. SKIP leaves a gap at each null, other non-IGNORE styles join across it, and a closed circle ends at the first drawn visible point. Users must be able to trust both the shape and the click.

The present code decides what to do about nulls in several places, and they do not agree. drawValue chooses between drawing, jumping ahead and leaving a point out. internalDrawValue knows only about firstVisible and lastVisible, not about nulls. clicked walks every visible index and never asks whether a point is null. The pointer loop in draw has its own correct test: a point counts if the style is IGNORE or the point is not null. That test is the rule I want everywhere.

The first fault is at the start of the range. internalDrawValue moves the pen only when i1 equals firstVisible. Under a style that is neither IGNORE nor SKIP, a null first point never reaches that method, so the first real point goes into the segment branch. It draws a line from wherever the canvas happens to be, and it fills from oldX and oldY, which nothing has set in this pass.

Take four visible points, 0 to 3, at screen positions (150,100), (100,50), (50,100) and (100,150), with point 0 null and a joining style. On a fresh series oldX and oldY are both 0, so point 1 differs from them and gets a fill and a line starting from nowhere meaningful. On a later paint they hold the last point of the previous paint, so the result even depends on how often the chart has been painted. The closing segment then runs from point 3 to the position computed for index 0, which is the null.

The second fault is at the end. Closing happens only when internalDrawValue is called with i1 equal to lastVisible. If point 3 is null instead, drawValue does nothing for it under a joining style, and the closing code never runs. The outline goes 0, 1, 2 and stops, although closeCircle is on and the style promises to bridge nulls. A null in the middle is bridged properly, which makes the difference at the ends look arbitrary.

SKIP has the mirror problem. A null first point makes drawValue move the pen to point 1 and store its position, so the start is clean, but the closing line still goes from point 3 to index 0. That paints a segment ending on a null, exactly where a gap is wanted. With the last point null, SKIP already leaves the gap, and that has to stay.

Hit testing departs furthest from the picture. With no pointer shown, clicked tests the segment between each pair of neighbouring indexes. With point 1 null under SKIP, a click on the unpainted stretch between 0 and 1 returns 0, and one between 1 and 2 returns 1. Under a joining style, the painted bridge from 0 to 2 is not tested at all. An exact match on the null's position also returns its index.

I could patch each spot: a flag for a raised pen, a special closing call from drawValue when the last point is null, and extra conditions in clicked. That would keep three versions of the rule, and a flag would be one more piece of drawing state alongside oldX and oldY in a class whose fields are serialized unless marked otherwise. I prefer three small private questions that both drawing and clicking can ask: is this point drawn, which earlier point does it join from, and which point does the outline close back to.

isPointDrawn is the test the pointer loop already uses. getJoinedPoint walks back from an index to the nearest drawn point, stopping at firstVisible, and under SKIP it gives up at the first null. getClosingPoint answers only for the last point of the outline: it returns -1 if the circle is open or a later point is drawn, and otherwise looks for the first drawn point. Under SKIP a null at either end yields -1, so the gap survives.

With those, drawValue needs no look-ahead: a null that is not ignored draws nothing. The next drawn point asks getJoinedPoint and either moves the pen or draws its segment. oldX and oldY then always describe the last drawn point, which is the right start for a bridge, and after a gap they are not used because the pen is moved. In the example with point 0 null and a joining style, point 1 moves to (100,50), lines run to points 2 and 3, and the outline closes to (100,50). With point 3 null, point 2 finds no later drawn point and closes to (150,100) straight away.

One detail is easy to get wrong. The present early return for the first point also skips the closing step. With points 0 and 2 drawn and point 1 null under SKIP, point 2 starts after a gap but is also the last one, and today it still closes back to point 0. So moving the pen must not end the method. A single drawn point has no earlier point to close to, so it still produces no closing line.

The extra walking is not a cost I worry about. Between two drawn points only the nulls separating them are visited, going back and going forward, and the search for the closing point happens once at the end. Without nulls each question is settled at the immediate neighbour, so a whole pass stays linear in the number of visible points.

A few results change that a caller would notice. Outside IGNORE, this loop in clicked no longer returns the index of a null point, and a click on a bridge returns the drawn point where the bridge starts, which may be more than one index back. For the closing segment it returns the last drawn point. The closing line also goes to the first drawn visible point instead of always index 0, and the ColorEach pen color follows that point. This matters when firstVisible is not 0, and it matches what clicked already assumes. base.clicked still runs first and I leave it alone.

Under IGNORE every point counts as drawn, so the only difference there is that closing target when the range starts after index 0. internalDrawValue keeps its signature and is still called only for drawn points. If a derived series overrides it, I still have to check that it does not depend on drawValue having moved the pen ahead for a null under SKIP.

Tests should record the moves and lines on the canvas for a null at the first, middle and last position, under SKIP and under a joining style, with the circle closed and open. They should add two adjacent nulls, a single drawn point, and a series where every visible point is null, which must draw no outline and give no hit from this loop. For hit testing, with pointers hidden, I would pin a click on a gap, on a bridge and on the closing segment, and check that the returned index names a drawn point.

@@ -571,6 +571,67 @@
 		}
 
 		/// <summary>
+		/// Null points are part of the series drawing only under IGNORE. Lines, fills, pointers and
+		/// hit testing all use this rule.
+		/// </summary>
+		private bool isPointDrawn(int i)
+		{
+			return this.treatnulls == TreatNullsStyle.IGNORE || !this.isNull(i);
+		}
+
+		/// <summary>
+		/// Returns the earlier visible point whose segment ends at point i, or -1 when the outline
+		/// starts at i. Under SKIP a null just before i is a gap. Other styles join across nulls.
+		/// </summary>
+		private int getJoinedPoint(int i)
+		{
+			for (int j = i - 1; j >= this.firstVisible; j--)
+			{
+				if (this.isPointDrawn(j))
+				{
+					return j;
+				}
+				if (this.treatnulls == TreatNullsStyle.SKIP)
+				{
+					return -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first drawn point when the outline closes back to it from point i, or -1
+		/// when there is no closing segment at i. Under SKIP a null at either end of the visible
+		/// range leaves the circle open there.
+		/// </summary>
+		private int getClosingPoint(int i)
+		{
+			if (!this.closeCircle)
+			{
+				return -1;
+			}
+			for (int j = i + 1; j <= this.lastVisible; j++)
+			{
+				if (this.treatnulls == TreatNullsStyle.SKIP || this.isPointDrawn(j))
+				{
+					return -1;
+				}
+			}
+			for (int j = this.firstVisible; j < i; j++)
+			{
+				if (this.isPointDrawn(j))
+				{
+					return j;
+				}
+				if (this.treatnulls == TreatNullsStyle.SKIP)
+				{
+					return -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Under IGNORE, a null point's pointer uses the default color for its index when ColorEach
 		/// is on, and otherwise the series color, instead of its stored value color.
 		/// </summary>
@@ -639,35 +700,36 @@
 		}
 
 		/// <summary>
-		/// i2 and i3 are the screen position of point i1. The first visible point only moves the
-		/// pen. Later points draw a segment only when the position differs from oldX and oldY.
+		/// i2 and i3 are the screen position of point i1. A point with no earlier point to join
+		/// from only moves the pen. Other points draw a segment only when the position differs from
+		/// oldX and oldY.
 		/// </summary>
 		protected internal virtual void internalDrawValue(int i1, int i2, int i3)
 		{
 			IGraphics3D graphics3D = this.chart.getGraphics3D();
-			if (i1 == this.firstVisible)
+			if (this.getJoinedPoint(i1) == -1)
 			{
 				graphics3D.moveTo(i2, i3, this.getStartZ());
-				return;
-			}
-			if (i2 != this.oldX || i3 != this.oldY)
+			}
+			else if (i2 != this.oldX || i3 != this.oldY)
 			{
 				this.tryFillTriangle(i1, i2, i3);
 				graphics3D.lineTo(i2, i3, this.getStartZ());
 			}
-			// Closing the ring: oldX and oldY are set to the last point before i2 and i3 are
-			// replaced by point 0. The closing triangle and line therefore run from the last point
-			// to the first.
-			if (i1 == this.lastVisible && this.closeCircle)
+			// Closing the ring: oldX and oldY are set to the last drawn point before i2 and i3 are
+			// replaced by the first drawn one. The closing triangle and line therefore run from
+			// the last drawn point to the first.
+			int first = this.getClosingPoint(i1);
+			if (first != -1)
 			{
 				if (this.getColorEach() && this.bBrush.getVisible())
 				{
-					this.getPen().setColor(this.getValueColor(0));
+					this.getPen().setColor(this.getValueColor(first));
 				}
 				this.oldX = i2;
 				this.oldY = i3;
-				i2 = this.calcXPos(0);
-				i3 = this.calcYPos(0);
+				i2 = this.calcXPos(first);
+				i3 = this.calcYPos(first);
 				this.tryFillTriangle(i1, i2, i3);
 				graphics3D.lineTo(i2, i3, this.getStartZ());
 			}
@@ -740,10 +802,10 @@
 		}
 
 		/// <summary>
-		/// This runs only when the base test finds nothing. Each visible point is checked: an exact
+		/// This runs only when the base test finds nothing. Each drawn point is checked: an exact
 		/// match on i1 and i2, then a box of the pointer size. When no pointer is drawn, the
-		/// segment from the previous point p to this point is tested against the 2D-projected
-		/// click, and the earlier index is returned.
+		/// segment from the joined point p to this point is tested against the 2D-projected click,
+		/// and the earlier index is returned. Null points and gaps that are not painted give no hit.
 		/// </summary>
 		public override int clicked(int i1, int i2)
 		{
@@ -757,14 +819,20 @@
 				{
 					point = this.chart.getGraphics3D().calculate2DPosition(i1, i2, this.getStartZ());
 				}
+				int last = -1;
 				for (int i = this.firstVisible; i <= this.lastVisible; i++)
 				{
+					if (!this.isPointDrawn(i))
+					{
+						continue;
+					}
 					point2.x = this.calcXPos(i);
 					point2.y = this.calcYPos(i);
 					if (point2.x == i1 && point2.y == i2)
 					{
 						return i;
 					}
+					int joined = this.getJoinedPoint(i);
 					if (this.getPointer().getVisible() && this.getPointer().getStyle() != PointerStyle.NOTHING)
 					{
 						if (Math.abs(point2.x - i1) < this.getPointer().getHorizSize() && Math.abs(point2.y - i2) < this.getPointer().getVertSize())
@@ -772,23 +840,24 @@
 							return i;
 						}
 					}
-					else if (i > this.firstVisible && this.clickedSegment(point, point2, p))
-					{
-						return i - 1;
+					else if (joined != -1 && this.clickedSegment(point, point2, p))
+					{
+						return joined;
 					}
 					p.x = point2.x;
 					p.y = point2.y;
-				}
-				// After the loop point2 holds the last visible point. With a closed circle, the
-				// closing segment back to the first visible point is tested and maps to
-				// lastVisible.
-				if (num == -1 && this.getCloseCircle() && this.lastVisible > this.firstVisible)
-				{
-					p.x = this.calcXPos(this.firstVisible);
-					p.y = this.calcYPos(this.firstVisible);
+					last = i;
+				}
+				// After the loop point2 holds the last drawn point. When the outline closes, the
+				// segment back to the first drawn point is tested and maps to the last drawn one.
+				int first = (last == -1) ? -1 : this.getClosingPoint(last);
+				if (first != -1)
+				{
+					p.x = this.calcXPos(first);
+					p.y = this.calcYPos(first);
 					if (this.clickedSegment(point, point2, p))
 					{
-						return this.lastVisible;
+						return last;
 					}
 				}
 			}
@@ -930,7 +999,7 @@
 			{
 				for (int i = this.firstVisible; i <= this.lastVisible; i++)
 				{
-					if (this.treatnulls == TreatNullsStyle.IGNORE || !this.isNull(i))
+					if (this.isPointDrawn(i))
 					{
 						Color color = this.calcValueColor(i);
 						this.iPointer.prepareCanvas(this.chart.getGraphics3D(), color);
@@ -973,34 +1042,13 @@
 		}
 
 		/// <summary>
-		/// Under IGNORE every point is drawn, nulls included. Under SKIP a null point moves the pen
-		/// to the next point, wrapping to 0 after the last, and stores it in oldX and oldY. The
-		/// next point then matches that position and draws nothing, leaving a gap. Under any other
-		/// style a null point is left out, and the next point joins from the last drawn one.
+		/// Under IGNORE every point is drawn, nulls included. Under any other style a null point
+		/// draws nothing. The next drawn point then starts anew after the gap under SKIP, and
+		/// otherwise joins from the last drawn one.
 		/// </summary>
 		public override void drawValue(int i)
 		{
-			if (this.treatnulls == TreatNullsStyle.IGNORE)
-			{
-				this.doDraw(i);
-				return;
-			}
-			if (this.isNull(i))
-			{
-				if (this.treatnulls == TreatNullsStyle.SKIP)
-				{
-					int num = i + 1;
-					if (num == (int)this.getCount())
-					{
-						num = 0;
-					}
-					this.oldX = this.calcXPos(num);
-					this.oldY = this.calcYPos(num);
-					this.chart.getGraphics3D().moveTo(this.oldX, this.oldY, this.getStartZ());
-					return;
-				}
-			}
-			else
+			if (this.isPointDrawn(i))
 			{
 				this.doDraw(i);
 			}
@@ -1130,8 +1178,9 @@
 		protected internal TreatNullsStyle treatnulls;
 
 		/// <summary>
-		/// The last drawn screen point, shared by doDraw, internalDrawValue, tryFillTriangle and
-		/// drawValue. The next segment and fill start from it.
+		/// The last drawn screen point, shared by doDraw, internalDrawValue and tryFillTriangle.
+		/// The next joined segment and fill start from it. Null points that are not drawn leave it
+		/// unchanged.
 		/// </summary>
 		private int oldX;
 
